A table can only be transferred whole, and only to a free table. When a guest moves to another open table, or one order was launched on the wrong table, staff have to cancel the items and launch them again, so the kitchen gets a cancellation and a second order for food already under way.

Staff should be able to move chosen active items to another table that is already open. It must be all or nothing, must send nothing to production, and must be refused with a clear message when the destination is missing, free, the same table, or cannot take items. The source table stays open.

TransferAsync is the only way an order changes table today, and it moves the attendance as a unit. It looks the destination up by number, refuses it when any attendance already holds it, and then rewrites table_id and active_table_id on the attendance row. Nothing in it deals with individual items, so "put these two beers on table 7" has no expression when table 7 is already in use.

The workaround is to cancel the items here and launch them again there. CancelItemsAsync queues a CANCELLATION print job for each production destination of each item it cancels, and launching the item again probably queues a fresh order job. The kitchen is then told to stop and restart something it is already making. The item also stays behind as a cancelled row with a reason, although nobody cancelled anything. The two halves are separate operations too, so a failure between them leaves the item on neither table.

The item row carries its own attendance_id, so moving an item means pointing that column at another attendance. Price, discount, notes, waiter and creation time stay on the row because the UPDATE touches nothing else. I therefore add TransferItemsAsync, which takes the item IDs and a destination number and runs inside ChangeAsync like every other change. That gives it the operationId check, the status rule on the source and the rollback on Rejected without new plumbing.

I considered composing the existing CancelItemsAsync and AddAsync within one transaction. That would fix the atomicity but keep the false cancellation and the duplicate kitchen tickets, which are the real nuisance. I also considered letting TransferAsync merge into an occupied table. That would change an answer its callers rely on, since TABLE_OCCUPIED is a refusal today, and it would still not allow a choice of items. A separate method leaves the whole-table transfer as it is.

Both transfers need the same lookup: lock the active table with this number and learn which attendance holds it. I lift that query into FindTableAsync, which returns the table ID and the holder, null when free. TransferAsync keeps its two refusals with the same codes and texts; only the place where the holder is tested moves. The holder now has to come out as text, so I read it through MariaDbValueConverter.Text rather than GetString, because the ID column may well arrive as a Guid from the driver.

For the new method the meaning of the holder is reversed. No holder means the table is free, and I refuse with TABLE_NOT_OPEN. Opening an attendance implicitly would mean choosing a service charge percentage and a waiter, which the caller has not supplied, so the table has to be opened first. If the holder is the source attendance itself, the answer is SAME_TABLE. An unknown or inactive number still gives TABLE_NOT_FOUND.

The destination has a status of its own, and ChangeAsync checks only the source. A table whose bill is being reviewed must not gain items behind the reviewer's back, and one in closing must not gain them after its total has been taken. I read the destination attendance under FOR UPDATE and apply TableStatePolicy.CanAddItem to it, the same rule I pass for the source. The lock holds until the commit, so another terminal cannot change that status between the check and the move.

The refusal text needs care. "A mesa está em conferência" is ambiguous when two tables are involved, so I turn the message switch in ChangeAsync into StatusRefusal, which takes the words naming the table. ChangeAsync passes "A mesa" and gets exactly the sentences it gives today. The new method passes "A mesa 7", so the operator knows which one to reopen.

Each requested item has to be active in the locked source snapshot, compared ignoring case, which is precisely the test CancelItemsAsync already makes. I share it as ActiveItem, and the stale-item text becomes one constant, because three places now use it. The UPDATE is guarded by the source attendance_id and cancelled=0 and must hit one row. An ID listed twice passes the snapshot test both times, but the second UPDATE finds the row already gone from the source, so the whole move is refused with STALE_ATTENDANCE.

Take table 4 with items A and B, table 7 open with item C, and a request to send B to "7". Under the present lines the closest call is TransferAsync with "7", and it answers TABLE_OCCUPIED with "A mesa 7 não está livre." With the new method, B's attendance_id becomes that of table 7, so table 4 holds A and table 7 holds C and B. Both totals should follow, since they are probably computed from the item rows on each read, but a test should confirm it. If B had been cancelled a moment earlier on another terminal, the answer is STALE_ATTENDANCE and neither table changes.

Both tables have moved, so both deserve a new last_movement_at. ChangeAsync stamps only the attendance it was given, so I extract that statement as TouchAsync and call it for the destination as well. The operation row belongs to the source attendance, because one operationId can be recorded only once. A trace seen from the destination's side would need a second identifier, which I leave out. It also remains to be checked that the operation type column accepts the new value TRANSFER_ITEMS.

No print job is queued for a move. TransferAsync queues none either, so tickets already at the kitchen keep the old table number in both cases. Telling the kitchen about a move would need a new job type that whatever reads the print queue probably does not know, so that is a separate decision. Moving every item leaves the source attendance open and empty, to be cancelled or used again, and an empty list of IDs succeeds without moving anything. Two terminals moving items in opposite directions between the same two tables can deadlock. The database then aborts one of them, and that error reaches its caller as an exception, with nothing from that transaction kept.

The method lives on the concrete class, and I leave ITableRepository alone. The table app server and the tests construct MariaDbTableRepository directly, so they can call it at once. The main page gets its repository typed as ITableRepository, so offering the action there needs the member declared on the interface and on any other implementation. The return value is the source attendance reloaded after the commit, as TransferAsync does, so a screen showing the source can refresh itself from it.

A test should pin a successful move: the item leaves one attendance and appears in the other with its price and quantity intact, no new print job exists, and resending the same operationId gives OPERATION_CONFLICT. Then come the refusals: an unknown number, a free table, the source's own number, a destination in conference, and a list of one good item plus one stale one, where the good item must still be at the source afterwards. The whole-table transfer to an occupied table deserves a check as well, since its lookup now goes through the shared helper.

@@ -3,7 +3,8 @@
  * status moves, transfers and the closing handshake with a sale. Every attendance change goes
  * through ChangeAsync. It opens one transaction and locks the attendance and its items through
  * ReadAsync. It records the operationId in table_operations, checks the status rule and runs the
- * step. A Rejected thrown anywhere inside rolls everything back, including the operation row and
+ * step. Moving items between tables also locks the destination attendance in the same
+ * transaction. A Rejected thrown anywhere inside rolls everything back, including the operation row and
  * any queued print jobs. Closings pass through ReserveClosingAsync and then ClosingAsync along
  * RESERVED, SALE_ATTACHED and CONFIRMED, or end as CANCELLED. Repeating a step already taken is
  * answered as success.
@@ -24,6 +25,11 @@
     /// Cancel reason stored on every item that CancelAttendanceAsync cancels.
     /// </summary>
     private const string CancelAttendanceReason = "Mesa cancelada";
+
+    /// <summary>
+    /// Shown when a cancellation or a move names an item that is no longer active on the table.
+    /// </summary>
+    private const string StaleItemMessage = "O item não está mais ativo na mesa. Confira os itens e tente de novo.";
 
     /// <summary>
     /// Builds one row per active table, plus inactive tables that still hold an attendance. Item
@@ -235,24 +241,35 @@
         TableOperationActor actor, CancellationToken cancellationToken) =>
         WithAttendanceAsync(ChangeAsync(attendanceId, operationId, "TRANSFER", actor, TableStatePolicy.CanTransfer, async change =>
         {
-            long destination;
-            // Locks the destination table row. A joined attendance_id means some attendance
-            // already holds that table, so a transfer to the table the attendance is already on is
-            // refused as TABLE_OCCUPIED.
-            await using (var find = new MySqlCommand("""
-                SELECT t.table_id,a.attendance_id FROM tables t LEFT JOIN table_attendances a ON a.active_table_id=t.table_id
-                 WHERE t.number=@number AND t.is_active=1 FOR UPDATE
-                """, change.Connection, change.Transaction))
-            {
-                find.Parameters.AddWithValue("@number", destinationNumber);
-                await using var r = await find.ExecuteReaderAsync(cancellationToken);
-                if (!await r.ReadAsync(cancellationToken)) throw new Rejected("TABLE_NOT_FOUND", $"A mesa {destinationNumber} não existe.");
-                if (!r.IsDBNull(1)) throw new Rejected("TABLE_OCCUPIED", $"A mesa {destinationNumber} não está livre.");
-                destination = r.GetInt64(0);
-            }
+            // A holder means some attendance already has that table, so a transfer to the table
+            // the attendance is already on is refused as TABLE_OCCUPIED.
+            var (destination, holder) = await FindTableAsync(change, destinationNumber, cancellationToken);
+            if (holder is not null) throw new Rejected("TABLE_OCCUPIED", $"A mesa {destinationNumber} não está livre.");
             // Both table_id and active_table_id move. The map and LoadAsync then find the
             // attendance at the destination, and the source table shows as Free.
             await ExecuteAsync(change, "UPDATE table_attendances SET table_id=@value,active_table_id=@value WHERE attendance_id=@id", destination, cancellationToken);
+        }, cancellationToken), attendanceId, cancellationToken);
+
+    /// <summary>
+    /// Moves the chosen active items to the attendance already open at another table. Both
+    /// attendances must satisfy TableStatePolicy.CanAddItem. No print job is queued, and the source
+    /// attendance stays open even when no active item is left on it. The result carries the source
+    /// attendance.
+    /// </summary>
+    public Task<TableAttendanceOperationResult> TransferItemsAsync(string attendanceId, IReadOnlyList<string> itemIds, string destinationNumber,
+        string operationId, TableOperationActor actor, CancellationToken cancellationToken) =>
+        WithAttendanceAsync(ChangeAsync(attendanceId, operationId, "TRANSFER_ITEMS", actor, TableStatePolicy.CanAddItem, async change =>
+        {
+            var (_, holder) = await FindTableAsync(change, destinationNumber, cancellationToken);
+            if (holder is null) throw new Rejected("TABLE_NOT_OPEN", $"A mesa {destinationNumber} não está aberta.");
+            if (holder == change.Attendance.Id) throw new Rejected("SAME_TABLE", $"Os itens já estão na mesa {destinationNumber}.");
+            // FindTableAsync already locked this attendance row, so it is still there to be read.
+            var destination = (await ReadAsync(change.Connection, change.Transaction, "a.attendance_id=@key", holder, cancellationToken, true))!;
+            if (!TableStatePolicy.CanAddItem(destination.Status))
+                throw new Rejected("INVALID_STATUS", StatusRefusal(destination.Status, $"A mesa {destinationNumber}"));
+            await MoveItemsAsync(change, destination.Id, itemIds, cancellationToken);
+            // ChangeAsync touches only the source attendance.
+            await TouchAsync(change.Connection, change.Transaction, destination.Id, cancellationToken);
         }, cancellationToken), attendanceId, cancellationToken);
 
     /// <summary>
@@ -433,18 +450,11 @@
             if (!await OperationAsync(c, tx, operationId, attendanceId, type, actor, cancellationToken))
                 throw new Rejected("OPERATION_CONFLICT", "Esta operação já foi registrada.");
             if (!allowed(attendance.Status))
-                throw new Rejected("INVALID_STATUS", attendance.Status switch
-                {
-                    TableStatus.InConference => "A mesa está em conferência. Reabra a mesa para continuar.",
-                    TableStatus.AwaitingPayment => "A mesa está em fechamento.",
-                    _ => "Operação não permitida no estado atual da mesa."
-                });
+                throw new Rejected("INVALID_STATUS", StatusRefusal(attendance.Status, "A mesa"));
             // work sees the snapshot locked above, not rows it writes itself during the change.
             await work(new Change(c, tx, attendance, actor));
             // Every successful change bumps last_movement_at, which the map query returns.
-            await using var touch = new MySqlCommand("UPDATE table_attendances SET last_movement_at=UTC_TIMESTAMP(6) WHERE attendance_id=@id", c, tx);
-            touch.Parameters.AddWithValue("@id", attendanceId);
-            await touch.ExecuteNonQueryAsync(cancellationToken);
+            await TouchAsync(c, tx, attendanceId, cancellationToken);
             await tx.CommitAsync(cancellationToken);
             return new(true, "OK", "Mesa atualizada.");
         }
@@ -521,19 +531,46 @@
     {
         foreach (var cancellation in items)
         {
-            var item = change.Attendance.Items.FirstOrDefault(entry => !entry.Cancelled && entry.Id.Equals(cancellation.ItemId, StringComparison.OrdinalIgnoreCase))
-                ?? throw new Rejected("STALE_ATTENDANCE", "O item não está mais ativo na mesa. Confira os itens e tente de novo.");
+            var item = ActiveItem(change, cancellation.ItemId);
             await using var update = new MySqlCommand(
                 "UPDATE table_attendance_items SET cancelled=1,cancel_reason=@reason,cancelled_at=UTC_TIMESTAMP(6) WHERE item_id=@item AND cancelled=0",
                 change.Connection, change.Transaction);
             update.Parameters.AddWithValue("@reason", cancellation.Reason);
             update.Parameters.AddWithValue("@item", item.Id);
             if (await update.ExecuteNonQueryAsync(cancellationToken) != 1)
-                throw new Rejected("STALE_ATTENDANCE", "O item não está mais ativo na mesa. Confira os itens e tente de novo.");
+                throw new Rejected("STALE_ATTENDANCE", StaleItemMessage);
             // The cancellation print job carries no notes.
             await PrintJobsAsync(change, "CANCELLATION", item.Name, item.Unit, item.Quantity, null, item.ProductionDestinations, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Points each item at the destination attendance and leaves the rest of its row as it was. The
+    /// UPDATE must hit exactly one row still on the source, so an item listed twice raises
+    /// STALE_ATTENDANCE and rolls back the whole move.
+    /// </summary>
+    private static async Task MoveItemsAsync(Change change, string destinationId, IReadOnlyList<string> itemIds, CancellationToken cancellationToken)
+    {
+        foreach (var itemId in itemIds)
+        {
+            var item = ActiveItem(change, itemId);
+            await using var update = new MySqlCommand(
+                "UPDATE table_attendance_items SET attendance_id=@destination WHERE item_id=@item AND attendance_id=@source AND cancelled=0",
+                change.Connection, change.Transaction);
+            update.Parameters.AddWithValue("@destination", destinationId);
+            update.Parameters.AddWithValue("@item", item.Id);
+            update.Parameters.AddWithValue("@source", change.Attendance.Id);
+            if (await update.ExecuteNonQueryAsync(cancellationToken) != 1)
+                throw new Rejected("STALE_ATTENDANCE", StaleItemMessage);
+        }
+    }
+
+    /// <summary>
+    /// Finds an item that is active in the locked snapshot, ignoring the case of the ID.
+    /// </summary>
+    private static TableAttendanceItem ActiveItem(Change change, string itemId) =>
+        change.Attendance.Items.FirstOrDefault(entry => !entry.Cancelled && entry.Id.Equals(itemId, StringComparison.OrdinalIgnoreCase))
+            ?? throw new Rejected("STALE_ATTENDANCE", StaleItemMessage);
 
     /// <summary>Um pedido de produção por destino lógico do item, lido pela fila de impressão.</summary>
     private static async Task PrintJobsAsync(Change change, string type, string name, string unit, decimal quantity, string? notes,
@@ -571,6 +608,40 @@
         return MariaDbValueConverter.Text(await cmd.ExecuteScalarAsync(cancellationToken));
     }
 
+    /// <summary>
+    /// Locks the active table with this number. Returns its ID and the attendance holding it, which
+    /// is null when the table is free.
+    /// </summary>
+    private static async Task<(long TableId, string? AttendanceId)> FindTableAsync(Change change, string number, CancellationToken cancellationToken)
+    {
+        await using var find = new MySqlCommand("""
+            SELECT t.table_id,a.attendance_id FROM tables t LEFT JOIN table_attendances a ON a.active_table_id=t.table_id
+             WHERE t.number=@number AND t.is_active=1 FOR UPDATE
+            """, change.Connection, change.Transaction);
+        find.Parameters.AddWithValue("@number", number);
+        await using var r = await find.ExecuteReaderAsync(cancellationToken);
+        if (!await r.ReadAsync(cancellationToken)) throw new Rejected("TABLE_NOT_FOUND", $"A mesa {number} não existe.");
+        return (r.GetInt64(0), r.IsDBNull(1) ? null : MariaDbValueConverter.Text(r.GetValue(1)));
+    }
+
+    private static async Task TouchAsync(MySqlConnection c, MySqlTransaction tx, string attendanceId, CancellationToken cancellationToken)
+    {
+        await using var touch = new MySqlCommand("UPDATE table_attendances SET last_movement_at=UTC_TIMESTAMP(6) WHERE attendance_id=@id", c, tx);
+        touch.Parameters.AddWithValue("@id", attendanceId);
+        await touch.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Message for a status that forbids the change. The table argument opens the sentence, so a
+    /// refusal can name the table it is about.
+    /// </summary>
+    private static string StatusRefusal(TableStatus status, string table) => status switch
+    {
+        TableStatus.InConference => $"{table} está em conferência. Reabra a mesa para continuar.",
+        TableStatus.AwaitingPayment => $"{table} está em fechamento.",
+        _ => "Operação não permitida no estado atual da mesa."
+    };
+
     private static async Task ExecuteAsync(Change change, string sql, object value, CancellationToken cancellationToken)
     {
         await using var cmd = new MySqlCommand(sql, change.Connection, change.Transaction);
